When the connector reconnects to the UC client or rebuilds a connection during a retry, the connection it replaces is dropped but never closed. Repeated recoveries can leave old pipes behind, including old event channels on which the client may still deliver events. Shutdown has the same gap.

Wanted: a replaced connection is released immediately, and the old event channel is gone before the new one is registered. Disposing the controller should close the current connections properly, waiting only briefly if the client does not answer. Results, retry order and log messages of the call operations stay as they are.

Connect builds three WCF proxies every time it runs and assigns them straight over the fields that held the previous three. Nothing closes or aborts the old ones. The same happens on a smaller scale in the retry loops: on the second attempt PlaceCall, GetCallList and the client settings refresh overwrite the soft phone proxy, and EndCall overwrites the call requests proxy. Close merely sets the three fields to null. A WCF client owns a channel and a channel factory, and losing the reference does not end either of them in an orderly way.

How much this costs depends on where things fail. If no UC client is listening, a Connect run fails on its first real call, so the proxies it leaves behind have mostly never opened a pipe. The worse case is a Connect that gets past registration and fails later, or one started by the third attempt of a retry loop while the event channel is still healthy. Then a duplex channel that works, with a callback registered on it, is abandoned, and a second one is registered next to it.

The duplex proxy matters most because it is the one that brings server events to OnUccEvent. With two live channels wrapping the same object, the server can probably deliver the same event twice, and subscribers would see a call announced twice. Whether it really does so depends on how the server keeps its registrations, which I still have to check, but the add-in should not rely on the server to tidy up after it.

So my rule is that whoever replaces a proxy also releases the one it replaces. I put the construction of each proxy into a small method that logs the same message as today, creates the new client, swaps it into the field and aborts what was there before. Connect calls all three of these methods, and the retry loops call the one they need, so no place is left that overwrites a proxy field without releasing the old value.

The order inside those methods is deliberate. The new client is constructed first, and only then is the field exchanged. If construction throws, for example because the very first Connect never got as far as creating the binding, the field keeps its current value, exactly as it does now. It also means another thread never finds the field null during a replacement. Constructing a client does not open it, so in Connect the old duplex channel is still aborted before RegisterCallback runs on the new one.

I use Interlocked.Exchange for the swap rather than reading the field and then writing it. The reconnect timer and a retry loop on another thread can both be replacing proxies, and with a plain read and write they could both pick up the same old proxy while one of the new ones gets lost. With the exchange, each replaced proxy is handed to exactly one caller. I considered a lock around the whole of Connect, but Connect raises events to subscribers. If a handler waits for the UI thread while that thread is in PlaceCall waiting for the lock, everything stops.

For replaced proxies I choose Abort over Close. They are replaced precisely because something has gone wrong with them, and a graceful close on a broken or unresponsive channel either throws or waits for its timeout. During PlaceCall that wait would fall on the person dialling. There is also a case where a graceful close could work against itself: the settings refresh is started by a server event, so its third attempt can replace the very duplex channel whose callback is still running. Abort does not wait for that callback to finish. If the callback contract expects a reply, that reply is lost, which I accept after two failed attempts.

Disposal is different, because there the channels are normally healthy and the server deserves an orderly end. Close therefore takes the three proxies out of their fields and closes each one, starting with the duplex channel so that events stop first. The default WCF close timeout is a minute, which is far too long for Outlook shutting down, so I bound each close to one second and abort when it fails. In the worst case Dispose waits about three seconds on an unresponsive client.

The finalizer also goes through Close, with disposing set to false. On that path the proxies may already have been finalized and the thread must not block, so I only clear the fields there, as happens today. This gives the disposing argument a meaning it does not have at present, and the summary above Close says the opposite, so that text has to change too. The connected flag is still left alone, and so is the recovery through the retry steps.

The recovery step itself is written out four times: nothing on attempt 0, a rebuilt proxy on attempt 1, a full Connect on attempt 2. Since each copy has to change anyway, I move that choice into one method that receives the attempt index and the replacement to run. The loops, their catch blocks and their return values stay where they are, because they log different texts and return different things. Folding the entire loops into one generic runner would also be possible, but it would rewrite the error handling for no benefit to the problem at hand.

Take PlaceCall with number "100" when the soft phone proxy has faulted. Today attempt 0 throws, attempt 1 logs "Create UccSoftPhoneClient", overwrites the field and, if the client answers, returns the string from PlaceCallEx, while the faulted proxy is simply forgotten. With the new code the log line, the order and the returned string are the same, but the faulted proxy is aborted before PlaceCallEx runs on the new one. If attempt 1 fails as well, attempt 2 still warns and calls Connect, which now releases all three proxies it replaces.

Take next six Connect runs in a row that each fail on the first number setting, starting from empty fields. Today they construct eighteen proxies and release none explicitly. With the new code fifteen are aborted as they are replaced and the last three sit in the fields until the next run or until disposal. On the very first run the fields are null, so the abort helper has to accept null; the same goes for a rebuild after Close and for a second Dispose.

One consequence is visible to concurrent work. If Connect runs while another thread is in the middle of a call on an old proxy, that call now ends with a communication exception instead of possibly finishing on the abandoned channel. The retry loops already treat such an exception as a reason for another attempt, so the operation recovers in the usual way. The other point to check is the server: if it reacts to the aborted channel by clearing a registration that is not tied to that channel, the new callback could vanish too. The keep-alive check on the 10-second timer should notice that and connect again.

A test should host a small stub of the service on the named pipe and count open sessions. After two Connect runs there should be only one live callback channel, and one event raised by the stub should reach OnUccEvent once. A failing soft phone call should lead to one rebuild and the same return value as before. Dispose should close the stub's sessions, and with a stub that refuses to finish closing it should still return within a few seconds. Calling Dispose twice, and disposing after a first Connect that failed, should both pass without an exception.

@@ -6,6 +6,8 @@
  * constructor runs Connect once, and a 10-second timer runs it again whenever the pipe is down or
  * the keep-alive check fails. PlaceCall, EndCall, GetCallList and the client settings refresh
  * retry three times: first the current proxy, then a rebuilt proxy, then a full Connect.
+ * A proxy that gets replaced is aborted at once, so old channels to the client do not pile up,
+ * and Dispose closes the proxies that are current at that time.
  * IsConnected needs both a live pipe and the logged-in state last reported by the server.
  */
 namespace OutlookConnector {
@@ -52,6 +54,13 @@
         private string m_areaCode = string.Empty;
         private int m_internalNumberLength = 3;
 
+        /// <summary>
+        /// Upper limit for closing one proxy in Close. The WCF default of one minute would hold up
+        /// the shutdown of Outlook when the client does not answer.
+        /// </summary>
+        private readonly static TimeSpan ProxyCloseTimeout = TimeSpan.FromSeconds(1);
+
+        // Assign these only through the Replace methods or Close, which release the old proxy.
         private OutlookConnector.UccServiceReference.UccServerConnectionClient m_uccServerConnection = null;
         private OutlookConnector.UccServiceReference.UccCallRequestsClient m_uccCallRequestsClient = null;
         private OutlookConnector.UccServiceReference.UccSoftPhoneClient m_uccSoftPhoneClient = null;
@@ -118,7 +127,8 @@
         public void Connect()
         {
             // Each call replaces the binding, endpoint and all three proxy fields with new
-            // instances. Number settings are read before RegisterCallback. Any exception stops the
+            // instances and aborts the replaced proxies. Number settings are read before
+            // RegisterCallback. Any exception stops the
             // remaining steps, is logged, and leaves the connected flag false.
             try
             {
@@ -136,15 +146,12 @@
                 m_binding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
 
                 m_endpointAddress = new EndpointAddress(baseAddress);
-                // pass binding to constructor
-                logger.Info("Create UccServerConnectionClient");
                 // Only the server connection proxy is duplex. The call requests and soft phone
-                // proxies are plain request clients on the same binding and endpoint.
-                m_uccServerConnection = new OutlookConnector.UccServiceReference.UccServerConnectionClient(instance, m_binding, m_endpointAddress);
-                logger.Info("Create UccCallRequestsClient");
-                m_uccCallRequestsClient = new OutlookConnector.UccServiceReference.UccCallRequestsClient(m_binding, m_endpointAddress);
-                logger.Info("Create UccSoftPhoneClient");
-                m_uccSoftPhoneClient = new OutlookConnector.UccServiceReference.UccSoftPhoneClient(m_binding, m_endpointAddress);
+                // proxies are plain request clients on the same binding and endpoint. The old
+                // duplex channel is aborted here, before RegisterCallback runs on the new one.
+                ReplaceServerConnection(instance);
+                ReplaceCallRequestsClient();
+                ReplaceSoftPhoneClient();
                 
                 // If any of these reads throws, the callback is not registered and the connected
                 // flag stays false. Values read before the failing call are kept.
@@ -207,6 +214,84 @@
             }
         }
 
+        /// <summary>
+        /// The Replace methods create the new proxy first, so the field keeps its value when the
+        /// constructor throws. The exchange hands each old proxy to exactly one thread.
+        /// </summary>
+        private void ReplaceServerConnection(InstanceContext instance)
+        {
+            logger.Info("Create UccServerConnectionClient");
+            var newClient = new OutlookConnector.UccServiceReference.UccServerConnectionClient(instance, m_binding, m_endpointAddress);
+            AbortProxy(System.Threading.Interlocked.Exchange(ref m_uccServerConnection, newClient));
+        }
+
+        private void ReplaceCallRequestsClient()
+        {
+            logger.Info("Create UccCallRequestsClient");
+            var newClient = new OutlookConnector.UccServiceReference.UccCallRequestsClient(m_binding, m_endpointAddress);
+            AbortProxy(System.Threading.Interlocked.Exchange(ref m_uccCallRequestsClient, newClient));
+        }
+
+        private void ReplaceSoftPhoneClient()
+        {
+            logger.Info("Create UccSoftPhoneClient");
+            var newClient = new OutlookConnector.UccServiceReference.UccSoftPhoneClient(m_binding, m_endpointAddress);
+            AbortProxy(System.Threading.Interlocked.Exchange(ref m_uccSoftPhoneClient, newClient));
+        }
+
+        /// <summary>
+        /// Recovery step of the retry loops. Attempt 0 keeps the current proxy, attempt 1 replaces
+        /// the one proxy the caller uses, and attempt 2 runs a full Connect.
+        /// </summary>
+        private void PrepareAttempt(int attempt, Action replaceProxy)
+        {
+            if (attempt == 1)
+            {
+                // the first time doesn't work then the second time it could work.
+                replaceProxy();
+            }
+            else if (attempt == 2)
+            {
+                logger.Warn("Communication error. Try reconnect");
+                // Connect catches its own exceptions, so the caller's request still runs after a
+                // failed reconnect. The retry loop then catches whatever that request throws.
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// Releases a replaced proxy without waiting for the other side. It is usually broken, and
+        /// a callback may still be running on it.
+        /// </summary>
+        private static void AbortProxy(ICommunicationObject proxy)
+        {
+            if (proxy != null)
+            {
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy in an orderly way and aborts it when that fails or takes too long.
+        /// </summary>
+        private static void CloseProxy(ICommunicationObject proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                proxy.Close(ProxyCloseTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.Trace("Proxy did not close, abort it: {0}", ex.Message);
+                proxy.Abort();
+            }
+        }
+
         internal string CountryCode
         {
             get
@@ -293,19 +378,7 @@
             {
                 try
                 {
-                    if (i == 1)
-                    {
-                        // the first time doesn't work then the second time it could work.
-                        logger.Info("Create UccSoftPhoneClient");
-                        m_uccSoftPhoneClient = new OutlookConnector.UccServiceReference.UccSoftPhoneClient(m_binding, m_endpointAddress);
-                    }
-                    else if (i == 2)
-                    {
-                        logger.Warn("Communication error. Try reconnect");
-                        // Connect catches its own exceptions, so the call below still runs after a
-                        // failed reconnect. The loop then catches whatever that call throws.
-                        Connect();
-                    }
+                    PrepareAttempt(i, ReplaceSoftPhoneClient);
                     string retString = m_uccSoftPhoneClient.PlaceCallEx(number, OutlookConnector.UccServiceReference.UccPhoneNumberSource.IsFromOffice);
                     return retString;
                 }
@@ -350,19 +423,7 @@
             {
                 try
                 {
-                    if (i == 1)
-                    {
-                        // the first time doesn't work then the second time it could work.
-                        logger.Info("Create UccCallRequestsClient");
-                        // Only the call requests proxy is rebuilt here, because it is the one this
-                        // method uses.
-                        m_uccCallRequestsClient = new OutlookConnector.UccServiceReference.UccCallRequestsClient(m_binding, m_endpointAddress);
-                    }
-                    else if (i == 2)
-                    {
-                        logger.Warn("Communication error. Try reconnect");
-                        Connect();
-                    }
+                    PrepareAttempt(i, ReplaceCallRequestsClient);
                     m_uccCallRequestsClient.HangupCall(callId);
                     break;
                 }
@@ -403,17 +464,7 @@
                 try
                 {
                     logger.Trace("Try {0}", i);
-                    if (i == 1)
-                    {
-                        // the first time doesn't work then the second time it could work.
-                        logger.Info("Create UccSoftPhoneClient");
-                        m_uccSoftPhoneClient = new OutlookConnector.UccServiceReference.UccSoftPhoneClient(m_binding, m_endpointAddress);
-                    }
-                    else if (i == 2)
-                    {
-                        logger.Warn("Communication error. Try reconnect");
-                        Connect();
-                    }
+                    PrepareAttempt(i, ReplaceSoftPhoneClient);
                     // This asks for calls in both directions and with both results, with an empty
                     // string filter.
                     var callList = m_uccSoftPhoneClient.GetCachedCallListEx(
@@ -626,16 +677,25 @@
         }
 
         /// <summary>
-        /// Close stops the reconnect timer and drops the proxy references. The disposing argument
-        /// does not change what happens. The connected flag is not reset, so a later call operation
-        /// can pass IsConnected, hit a null proxy, and recover through the retry steps.
+        /// Close stops the reconnect timer and drops the proxy references. The proxies themselves
+        /// are closed only when disposing is true. The connected flag is not reset, so a later call
+        /// operation can pass IsConnected, hit a null proxy, and recover through the retry steps.
         /// </summary>
         public void Close(bool disposing)
         {
             connectToUcClientTimer.Stop();
-            m_uccCallRequestsClient = null;
-            m_uccSoftPhoneClient = null;
-            m_uccServerConnection = null;
+            var callRequestsClient = System.Threading.Interlocked.Exchange(ref m_uccCallRequestsClient, null);
+            var softPhoneClient = System.Threading.Interlocked.Exchange(ref m_uccSoftPhoneClient, null);
+            var serverConnection = System.Threading.Interlocked.Exchange(ref m_uccServerConnection, null);
+
+            // The finalizer must not block, and the proxies may already be finalized by then.
+            if (disposing)
+            {
+                // The duplex proxy goes first so that no further events arrive.
+                CloseProxy(serverConnection);
+                CloseProxy(callRequestsClient);
+                CloseProxy(softPhoneClient);
+            }
             logger.Info("UciProxy closed.");
         }
 
@@ -651,17 +711,7 @@
             {
                 try
                 {
-                    if (i == 1)
-                    {
-                        // the first time doesn't work then the second time it could work.
-                        logger.Info("Create UccSoftPhoneClient");
-                        m_uccSoftPhoneClient = new OutlookConnector.UccServiceReference.UccSoftPhoneClient(m_binding, m_endpointAddress);
-                    }
-                    else if (i == 2)
-                    {
-                        logger.Warn("Communication error. Try reconnect");
-                        Connect();
-                    }
+                    PrepareAttempt(i, ReplaceSoftPhoneClient);
 
                     // The log level is applied to NLog at once, before it is saved to the
                     // settings.
